The check that a report's HTML and Spreadsheet XSLT render correctly is one long test. Its first failure hides everything after it, from check boxes and charts to relative paths, Excel output and nested groups. Some of it also proves less than it claims: the ordering checks still pass when the text expected first is missing altogether. And since every unit in the sample data shares one kind, nothing shows that group summaries are worked out per group. Each behaviour should pass or fail under its own name, with no existing check lost and those gaps closed.

HtmlAndExcelXsltRenderXmlData builds one report and then asks it everything. It saves both stylesheets, transforms the sample XML, and asserts on rows, summaries, sort order, check boxes, chart script, relative paths, Excel cells and a second group level, all in one method. xUnit stops at the first failed assertion, so a fault in the sort order would hide whether the chart escaping or the Excel typing still holds. The name in the test run would say only that something about XSLT is wrong.

The relative path check shows the cost most clearly. It calls getRelativeXPath by reflection with two plain strings and needs no report, no data and no transform. Yet it only runs after the HTML has been produced and every HTML assertion has passed. It deserves to stand alone, because a wrong path there is a likely cause of wrong rendering and I would want to see both results side by side.

The ordering checks have a quieter problem. The HTML one asserts that html.IndexOf("East") is less than html.IndexOf("North"). IndexOf returns -1 for text that is absent, and -1 is less than any position where North is found. So if the East row vanished from the output, with North at position 500 say, the comparison would be -1 < 500 and pass. Nothing else in the HTML part asks for East; only the last assertion, on the nested layout, does.

The Excel check has the same hole. It compares the first North with the first K1, while the only name asserted to be present in the Excel text is South. A stylesheet that dropped the North label but kept its code would satisfy it. In both places the assertion means that one text comes before the other, and it should fail when the first one is not there at all.

I want one helper for that, AssertInOrder, which takes the text and the parts expected in sequence. It starts with a last position of -1 and requires each part's first occurrence to lie strictly after the previous one. A missing part gives -1, which is never greater than the last position, so absence and wrong order both fail. For the missing East, the test becomes -1 > -1, which is false, and the message names the part.

Searching onwards from the end of the previous match would be the more usual way to write such a helper, but it would be weaker here. If North appeared both before and after East, an onward search would find the later one and be content, whereas the present comparison of first occurrences would fail. I keep first occurrences, so nothing that is rejected today gets through. Ordinal comparison is right as well, since these are markup fragments and not words to be matched by culture.

The third gap is in the data. The comment above the max label says that all three units share kind A, so one group holds areas 5, 9 and 5, giving a maximum of 9 and two distinct values. With a single group, a summary over the group and a summary over the whole report are the same number. The label is set to SummaryRunning.Group, but the assertions on >9< and >2< cannot tell whether that setting is honoured.

So I add a case with two kinds. Kind A has North with area 5 and South with 9; kind B has East and West, both with 7. Per group the maxima are 9 and 7, and the distinct counts are 2 and 1. Over the whole report they would be 9 and 3, so >7<, >2< and >1< would all be missing. Giving East and West the same area also separates a distinct count from a plain one, which would give 2 for kind B.

The order in that case says something too. By name alone East comes first, as the existing sort check expects. Grouped by kind, the output should run North, South, the 9 of kind A, then East, West and the 7 of kind B. Checking that sequence pins that each summary follows its own rows and that sorting happens within a group. This rests on what a group footer means; I have not run it against the stylesheet builder, so if it fails, the builder is the first place to look.

To split the method I turn its setup into UnitsReport, which returns the node with the whole report on it: labels, check box, charts and all. I could build a smaller report for each test, say one without charts for the Excel case. That would quietly narrow coverage, because today the Excel stylesheet is made from a layout that also holds charts, including one with no series. Building the full report each time costs a little work and keeps every combination.

The sample XML moves to a constant, UnitsXml, with its text unchanged, because several tests now read it. RenderHtml and RenderExcel each wrap the same three steps, saving the stylesheet to a stream, decoding it as UTF-8 and passing it to Transform, which the method at present spells out for each output. A fresh node per test also means that the second group level is no longer added to a report whose stylesheets have already been saved, so no test depends on what another one did.

Two comments have to follow. The one on bound names speaks of the three Unit elements, which is true only of one sample once the data is separate from the report, so it drops the number. The one about areas 5, 9 and 5 describes the data and not the labels; that information moves next to the XML, and the labels get a comment on what they compute per kind.

Some assertions grow where the present ones stop short of their own comments. The sort comment promises East, North, South, but only the first pair is compared, so South joins the sequence. The Excel check takes North, K1, South, K2, which should hold whether or not that output is sorted by name, since each name stands above its own code. The nested case says that it loops over each row but looks only for East, so it now looks for all three names.

Everything else keeps its assertion as it stands: the single checked box, the escaped chart argument with its 5, the raw form that must not appear, the second chart's call to barChart, the Number type, and both relative path results. What changes for anyone reading a test run is that HtmlAndExcelXsltRenderXmlData no longer exists as a name and seven narrower ones take its place. A filter that selects the old name would need updating, though I doubt there is one.

@@ -230,14 +230,47 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void HtmlAndExcelXsltRenderXmlData()
+        private static string RenderHtml(fcReportNode node, string xml)
+        {
+            MemoryStream xslt = new MemoryStream();
+            node.ReportSaveLayoutXsltHtml(xslt);
+            return Transform(Encoding.UTF8.GetString(xslt.ToArray()), xml);
+        }
+
+        private static string RenderExcel(fcReportNode node, string xml)
+        {
+            MemoryStream xslt = new MemoryStream();
+            node.ReportSaveLayoutXsltExcel(xslt);
+            return Transform(Encoding.UTF8.GetString(xslt.ToArray()), xml);
+        }
+
+        /// <summary>
+        /// Checks that the first occurrences of the parts follow one another in the given order. A
+        /// missing part has index -1, which is never after the one before it, so it fails too.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int last = -1;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(at > last, "'" + part + "' is missing or out of order.");
+                last = at;
+            }
+        }
+
+        /// <summary>
+        /// A report on appraisal units, sorted by name and grouped by kind, with labels, a check
+        /// box, group summaries and charts. Every XSLT test renders this whole layout and looks at
+        /// one side of the result.
+        /// </summary>
+        private static fcReportNode UnitsReport()
         {
             fcReportNode node = new fcReportNode();
             node.LoadAll();
             XtraReport report = (XtraReport)node.Report;
             // The bound names under Appraisal.Unit/cBusinessAppraisal are turned into paths in the
-            // XML, so the three Unit elements supply the rows.
+            // XML, so the Unit elements supply the rows.
             report.DataMember = "Appraisal.Unit/cBusinessAppraisal";
             DataSet data = new DataSet();
             data.Tables.Add("Unit/cBusinessAppraisal").Columns.AddRange(new[] { new DataColumn("name"), new DataColumn("code"), new DataColumn("area", typeof(int)) });
@@ -260,8 +293,8 @@
             report.Bands.Add(header);
             GroupFooterBand footer = new GroupFooterBand { Name = "footer" };
             report.Bands.Add(footer);
-            // All three units share kind A, so one group holds areas 5, 9 and 5. That gives a
-            // maximum of 9 and two distinct values.
+            // Both summaries run over the areas of one group, so each kind gets its own maximum
+            // and its own count of distinct values.
             XRLabel max = new XRLabel { Name = "max" };
             max.DataBindings.Add("Text", null, "Appraisal.Unit/cBusinessAppraisal.area");
             max.Summary.Running = SummaryRunning.Group;
@@ -294,43 +327,95 @@
             // A chart without series yet is left out.
             footer.Controls.Add(new XRChart { Name = "empty", Top = 100 });
 
-            string xml = "<cBusinessAppraisal><Unit><kind>A</kind><code>K1</code><name>North</name><area>5</area><let>false</let></Unit><Unit><kind>A</kind><code>K2</code><name>South</name><area>9</area><let>true</let></Unit><Unit><kind>A</kind><code>K&quot;3&lt;b&gt;</code><name>East</name><area>5</area><let>false</let></Unit></cBusinessAppraisal>";
-            MemoryStream htmlXslt = new MemoryStream(), excelXslt = new MemoryStream();
-            node.ReportSaveLayoutXsltHtml(htmlXslt);
-            node.ReportSaveLayoutXsltExcel(excelXslt);
-            string html = Transform(Encoding.UTF8.GetString(htmlXslt.ToArray()), xml);
+            return node;
+        }
+
+        /// <summary>
+        /// Three units that share kind A, so one group holds areas 5, 9 and 5. That gives a maximum
+        /// of 9 and two distinct values.
+        /// </summary>
+        private const string UnitsXml = "<cBusinessAppraisal><Unit><kind>A</kind><code>K1</code><name>North</name><area>5</area><let>false</let></Unit><Unit><kind>A</kind><code>K2</code><name>South</name><area>9</area><let>true</let></Unit><Unit><kind>A</kind><code>K&quot;3&lt;b&gt;</code><name>East</name><area>5</area><let>false</let></Unit></cBusinessAppraisal>";
+
+        [Fact]
+        public void HtmlXsltRendersSortedRowsAndSummaries()
+        {
+            string html = RenderHtml(UnitsReport(), UnitsXml);
             Assert.Contains("North", html);
             Assert.Contains("South", html);
             Assert.Contains(">9<", html);
             Assert.Contains(">2<", html);
             // Sorting on name gives the order East, North, South.
-            Assert.True(html.IndexOf("East") < html.IndexOf("North"));
+            AssertInOrder(html, "East", "North", "South");
+        }
+
+        [Fact]
+        public void HtmlXsltSummarisesEachGroupOnItsOwn()
+        {
+            // Kind A holds areas 5 and 9, kind B holds 7 twice. Over the whole report the maximum
+            // would be 9 and the distinct count 3 in both footers.
+            string xml = "<cBusinessAppraisal>"
+                + "<Unit><kind>A</kind><code>K1</code><name>North</name><area>5</area><let>false</let></Unit>"
+                + "<Unit><kind>A</kind><code>K2</code><name>South</name><area>9</area><let>false</let></Unit>"
+                + "<Unit><kind>B</kind><code>K3</code><name>East</name><area>7</area><let>false</let></Unit>"
+                + "<Unit><kind>B</kind><code>K4</code><name>West</name><area>7</area><let>false</let></Unit>"
+                + "</cBusinessAppraisal>";
+            string html = RenderHtml(UnitsReport(), xml);
+            // Each footer follows the rows of its own group, and names sort within the group only.
+            AssertInOrder(html, "North", "South", ">9<", "East", "West", ">7<");
+            Assert.Contains(">2<", html);
+            Assert.Contains(">1<", html);
+        }
+
+        [Fact]
+        public void HtmlXsltTicksOnlyTrueCheckBoxes()
+        {
+            string html = RenderHtml(UnitsReport(), UnitsXml);
             // Only the second unit's let is true, so exactly one box is checked.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(html, "checked"));
+        }
+
+        [Fact]
+        public void HtmlXsltEscapesChartLabelsAndSharesTheScript()
+        {
+            string html = RenderHtml(UnitsReport(), UnitsXml);
             // The argument K"3<b> reaches the chart script as an escaped string paired with its
             // area 5, never raw.
             Assert.Contains("\"K&quot;3&lt;b&gt;\" : 5", html);
             Assert.DoesNotContain("K\"3<b>", html);
             Assert.Contains("again').innerHTML = barChart(", html);
+        }
+
+        [Fact]
+        public void XsltPathsAreRelativeBelowWholeSegmentsOnly()
+        {
             // A path is relative only below whole segments of its context.
             MethodInfo relative = typeof(fcReportNode).Assembly.GetType("SelveVik.XtraReportXsltBuilder").GetMethod("getRelativeXPath", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.Equal("OrderLines/Qty", relative.Invoke(null, new object[] { "OrderLines/Qty", "Order" }));
             Assert.Equal("./Qty", relative.Invoke(null, new object[] { "Order/Qty", "Order" }));
-
-            string excel = Transform(Encoding.UTF8.GetString(excelXslt.ToArray()), xml);
+        }
+
+        [Fact]
+        public void ExcelXsltTypesNumbersAndRunsTopToBottom()
+        {
+            string excel = RenderExcel(UnitsReport(), UnitsXml);
             Assert.Contains("South", excel);
             // Integer columns are numbers.
             Assert.Contains("Type=\"Number\"", excel);
             // Rows run top to bottom, whatever their left.
-            Assert.True(excel.IndexOf("North") < excel.IndexOf("K1"));
-
+            AssertInOrder(excel, "North", "K1", "South", "K2");
+        }
+
+        [Fact]
+        public void HtmlXsltKeepsEveryRowUnderNestedGroups()
+        {
+            fcReportNode node = UnitsReport();
             // A second group level on the same table loops over each of its rows.
             GroupHeaderBand outer = new GroupHeaderBand { Name = "outer", Level = 1 };
             outer.GroupFields.Add(new GroupField("Appraisal.Unit/cBusinessAppraisal.kind"));
-            report.Bands.Add(outer);
-            MemoryStream nested = new MemoryStream();
-            node.ReportSaveLayoutXsltHtml(nested);
-            Assert.Contains("East", Transform(Encoding.UTF8.GetString(nested.ToArray()), xml));
+            ((XtraReport)node.Report).Bands.Add(outer);
+            string html = RenderHtml(node, UnitsXml);
+            foreach (string name in new[] { "East", "North", "South" })
+                Assert.Contains(name, html);
         }
 
         [Fact]
